The list mode of the filter editor gets awkward once there are many values. A value that is already checked can be missing from the list because the length limit cuts it off, although checked values are meant to stay in view. Nothing says that matches were cut, or how many values are checked. After clearing, unchecked values that do not fit the search stay in the list.

Checked values should always be listed, and the editor should report the checked, matching and cut-off counts. It should also let users check or uncheck all search matches at once, but never check values they cannot see.

The list shown by the editor comes from `filterOptions`, which keeps every option that is checked or matches the search, then takes the first `MaxVisible`, which is 200. The summary on `visibleOptions` promises that checked values are never filtered away. The predicate keeps that promise, but the `Take` after it does not, because checked options are cut like any other once 200 earlier ones have passed.

Take 300 options, an empty search and a single checked option at position 250. Today the predicate accepts all 300, `Take(200)` keeps positions 1 to 200, and the only checked value is not in the list. The user opens a filter that has a value set and sees nothing checked. The value is still in `Options`, though, and the editor hands itself back on apply, so the filter probably stays active without the user seeing why. That is the worst part of the present behaviour.

The second gap is that the cut is silent. With 300 matches and 200 shown, no property says that 100 are missing, so the view has nothing to bind a hint to. The number of checked values is not offered either, and counting them by scrolling is tedious in exactly the lists where it matters.

The third gap is bulk selection. A user who searches for a fragment and gets 14 hits has to check 14 boxes. `ClearCommand` is the only operation on many values, and it resets every selection in the editor. Checking and unchecking the current matches is the natural counterpart to the search.

Clearing has a flaw of its own. It unchecks every option and leaves the search text alone, but it never fills the list again. Suppose the search has 14 unchecked matches and two checked values that do not match. The list then holds 16 entries. After clearing, the two are no longer checked and do not match, yet they remain until the search text changes. Filling the list again at the end of the clear action brings it to the 14 that belong there.

For the limit I consider sorting checked values to the front before the `Take`. That would solve the example, but it changes the order in which values appear, and it fails again once more than 200 are checked. Sharing one budget of 200 between checked and unchecked values has a similar problem: with 200 checked, a new search could show no unchecked hit at all. So I give the limit to unchecked matches alone and put checked values on top of it, all in the order of `Options`. The list can then exceed 200, but only by as many values as somebody has checked, which seems a fair price.

In the 300-option example the new loop shows positions 1 to 200 plus position 250, so 201 entries. `MatchCount` is 300, `CheckedCount` is 1, and `HiddenCount` is 99, because 299 unchecked options match and 200 of them are shown. With 200 options or fewer the loop yields the same values in the same order as today, since the limit never bites in either version.

A plain loop suits this better than the present query, because one pass yields the list, the number of matches and the number of unchecked matches. Getting the same from LINQ would mean walking the options several times with a culture-aware comparison for each label. The comparison itself moves into `isMatch` unchanged, so an empty search still matches everything and case is still ignored under the current culture.

Bulk checking needs care together with the limit. If it checked every match, including the cut-off ones, the user would select values never seen. If it checked just the shown part, a command that promises all matches would deliver some of them, and filling the list again would bring up the next 200 unchecked. I therefore make the check command unavailable while `HasHidden` is true, so the user narrows the search first. `setMatches` also walks `VisibleOptions` rather than `Options`, so even a direct `Execute`, which does not consult the can-execute condition, cannot touch a value outside the list.

Unchecking does not need that restriction. Every checked value is in the list when it is filled, and a value the user checks later was already on display, so walking the visible values reaches all checked matches. Checked values that do not match the search are listed as well, and `setMatches` skips them because it asks `isMatch` first. In the search example, checking all matches raises the count from 2 to 16, and unchecking them brings it back to 2. Both commands are unavailable when nothing matches.

The checked count has to follow single clicks too, and those do not run `filterOptions`. I count once in the constructor and then listen to `PropertyChanged` on each option, adding or subtracting one when `IsChecked` changes. The generated setter raises the event only for a real change, so the count cannot drift by setting the same value twice. Recounting on each event would be simpler, but checking a few hundred values at once would then walk the full list a few hundred times. The handler is why `System.ComponentModel` comes in.

I deliberately do not fill the list again on a single click. A value that is unchecked by mistake should stay where it is so that it can be checked again, which is how the list behaves today. `HiddenCount` remains right in the meantime, because it describes what was left out when the list was last filled, and a click can only hit something that is in it. The options then hold a reference to the editor; they are probably built afresh for each dialog, but that still has to be checked where the editor is created.

Existing callers are not affected. The constructor keeps its parameters, and the statistics view model that creates a `FilterEditor` in list mode with an apply callback goes on compiling and receives the same editor. In the range, single and date modes `Options` is probably empty, in which case all counts are zero and both new commands stay unavailable. I expose plain numbers and no finished text, because a sentence would need a translated entry elsewhere. The dialog still needs controls bound to the counts and commands before users see them; the corrected list and the clear action take effect without that.

Tests should pin down the 300-option case with its 201 entries and 99 hidden, and the order of `Options` with the checked value last. They should check that 200 unchecked options give no hidden matches and 201 give one, and that checking is refused through `CanExecute` in the second case. Clearing under an active search should drop the non-matching values and bring `CheckedCount` to zero. A last test should check and uncheck matches while a non-matching value is checked, and confirm that this value keeps its state.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,9 +36,14 @@
 }
 
 /// <summary>Editor dialogue for a filter chip: shows one of the modes
-/// list/range/single/dates; the apply command hands the editor back.</summary>
+/// list/range/single/dates; the apply command hands the editor back. In list mode
+/// it also counts the checked and matching values and switches all matches at
+/// once.</summary>
 public sealed partial class FilterEditor : ObservableObject
 {
+    /// <summary>
+    /// The most unchecked values shown at once; checked values come on top of it.
+    /// </summary>
     private const int MaxVisible = 200;
 
     public FilterEditor(string title, bool isCompare, FilterEditorMode mode,
@@ -49,6 +55,10 @@
         IsCompare = isCompare;
         Mode = mode;
         Options = options ?? Array.Empty<FilterValue>();
+        // Counted in full only here. Later changes adjust the count one by one, so switching many
+        // values at once does not walk the whole list for each of them.
+        CheckedCount = Options.Count(o => o.IsChecked);
+        foreach (FilterValue option in Options) option.PropertyChanged += onOptionChanged;
         Choices = choices ?? Array.Empty<Choice<int?>>();
         // Picks the choice whose value equals the given bound; a null bound matches a null-valued
         // choice. An unknown bound falls back to the first choice, and no choices give null.
@@ -68,7 +78,15 @@
             To = Choices.FirstOrDefault();
             FromDate = null;
             ToDate = null;
+            // Values that were listed only because they were checked leave the list.
+            filterOptions();
         });
+        // Checking is refused while matches are cut off: nobody should select values unseen.
+        CheckMatchesCommand = new RelayCommand(() => setMatches(true),
+            () => MatchCount > 0 && !HasHidden);
+        // Checked values are always listed, so unchecking needs no such limit.
+        UncheckMatchesCommand = new RelayCommand(() => setMatches(false),
+            () => MatchCount > 0);
         // OnSearchChanged fires only on a change, so the initial empty search needs this explicit
         // fill.
         filterOptions();
@@ -90,6 +108,14 @@
     public IRelayCommand ApplyCommand { get; }
     public IRelayCommand CancelCommand { get; }
     public IRelayCommand ClearCommand { get; }
+    /// <summary>
+    /// Checks every value matching the search; unavailable while some matches are not listed.
+    /// </summary>
+    public IRelayCommand CheckMatchesCommand { get; }
+    /// <summary>
+    /// Unchecks every value matching the search; other checked values stay checked.
+    /// </summary>
+    public IRelayCommand UncheckMatchesCommand { get; }
 
     [ObservableProperty] private Choice<int?> from;
     [ObservableProperty] private Choice<int?> to;
@@ -99,20 +125,74 @@
     [ObservableProperty]
     private string search = "";
 
-    /// <summary>What is shown: checked values (so never filtered away) plus the
-    /// values matching the search, capped – keeps the list fast with many values.</summary>
+    /// <summary>What is shown, in the order of the options: all checked values (so
+    /// never filtered away or cut off) plus the unchecked values matching the search,
+    /// capped to keep the list fast with many values.</summary>
     [ObservableProperty]
     private IReadOnlyList<FilterValue> visibleOptions = Array.Empty<FilterValue>();
 
-    /// <summary>
-    /// An empty search shows every option. The cap of MaxVisible (200) applies after matching, so
-    /// checked options count toward it.
+    /// <summary>Number of checked values, whether they match the search or not.</summary>
+    [ObservableProperty] private int checkedCount;
+
+    /// <summary>Number of values matching the search, checked or not.</summary>
+    [ObservableProperty] private int matchCount;
+
+    /// <summary>Number of matches the cap kept out of the list when it was last filled.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHidden))]
+    private int hiddenCount;
+
+    public bool HasHidden => HiddenCount > 0;
+
+    /// <summary>
+    /// An empty search matches every option.
+    /// </summary>
+    private bool isMatch(FilterValue option)
+        => Search.Length == 0 ||
+           option.Label.Contains(Search, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Fills the list and its counts. The cap of MaxVisible (200) applies to unchecked matches
+    /// only, so checked options do not count toward it.
     /// </summary>
     private void filterOptions()
-        => VisibleOptions = Options
-            .Where(o => o.IsChecked || Search.Length == 0 ||
-                        o.Label.Contains(Search, StringComparison.CurrentCultureIgnoreCase))
-            .Take(MaxVisible).ToList();
+    {
+        var visible = new List<FilterValue>();
+        int matches = 0;
+        int uncheckedMatches = 0;
+        foreach (FilterValue option in Options)
+        {
+            bool match = isMatch(option);
+            if (match) matches++;
+            if (option.IsChecked) visible.Add(option);
+            else if (match && ++uncheckedMatches <= MaxVisible) visible.Add(option);
+        }
+        VisibleOptions = visible;
+        MatchCount = matches;
+        HiddenCount = Math.Max(0, uncheckedMatches - MaxVisible);
+        CheckMatchesCommand.NotifyCanExecuteChanged();
+        UncheckMatchesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Switches the listed matches only, so a value that is cut off is never touched.
+    /// </summary>
+    private void setMatches(bool isChecked)
+    {
+        foreach (FilterValue option in VisibleOptions)
+            if (isMatch(option)) option.IsChecked = isChecked;
+        filterOptions();
+    }
+
+    /// <summary>
+    /// Only the count follows a single change. The list stays as it is, so a value unchecked by
+    /// mistake can be checked again in place.
+    /// </summary>
+    private void onOptionChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(FilterValue.IsChecked)) return;
+        CheckedCount += ((FilterValue)sender).IsChecked ? 1 : -1;
+    }
 
     partial void OnSearchChanged(string value) => filterOptions();
 }
